Filtering sprite frames through the matrix filter bindings is awkward today. All four frame functions accept the source and destination frames only as raw pointers with a separate count, so every caller has to lay the frames out in unmanaged memory itself and keep the count right. Callers should be able to pass ordinary collections of sprite frames, say whether the pixels have alpha and whether the result is grayscale, and get the destination frames back after the call. Lists of different length should be rejected, and empty ones should do nothing. Existing pointer-based calls must keep working unchanged.

The frame entry points come in four flavours: with or without alpha, and with or without the grayscale step. Each takes `srcFrames` and `dstFrames` as `IntPtr`, plus an `int framesCount`. The signature says nothing about what those pointers refer to. The only clue is the `SpriteFrame` struct further down, which mirrors the engine's own frame type and can be built from it one frame at a time.

So the binding covers half of the job. It can turn a single frame into the shape the library reads, but it stops short of turning a collection into something that can be passed. Whoever calls it has to allocate or pin memory, copy each converted struct to the right position, pass the count, and release the memory even when something throws. That work depends on the layout of a struct declared here, so it belongs here.

Take two frames, the first with source rectangle 0, 0, 16, 16, offset 2, 3 and dimension 20 by 22. `SpriteFrame` holds a `Rectangle` of four `Int32` values, a `Point` of two and a `Size` of two, so eight integers or 32 bytes. Under the present signatures the caller prepares a 64-byte block for each side, writes the second frame at byte 32, and passes 2 as the count. With the new method the caller passes two collections of two frames, and the array itself is that 64-byte block.

The second example is a count that does not fit. With three source frames and two destination frames, the present functions accept whatever number the caller passes, and nothing in the managed signature relates it to either side. The new method compares the two lengths first and throws an `ArgumentException` saying "Expected 3 destination frames, got 2." Since the method takes the count from the array, no caller has a number to get wrong.

For the transfer I rely on the runtime marshaller instead of allocating with `Marshal.AllocHGlobal` and copying with `Marshal.StructureToPtr`. All the fields are `Int32`, directly or through nested structs, which makes `SpriteFrame` blittable. An array of blittable structs is pinned for the duration of a platform call and handed over as a pointer to its first element. The native side therefore receives the same kind of argument as before, with no copy and nothing to free afterwards.

That means declaring the four frame functions a second time with array parameters. Overloads of an extern method resolve to the same exported name, so the library needs no new function. I keep these declarations private, because they still carry a separate `framesCount` and I want the checked method to be the only way to reach them. The `IntPtr` versions stay `internal` with their signatures untouched, and a call that passes pointers still binds to them.

The direction of `dstFrames` needs some care. The name suggests that it describes where the frames sit in the destination bitmap, and the library probably only reads it, but the signature does not settle that. Marking the parameter `[In, Out]` is right in both cases: the library sees the values the caller supplied, and anything it writes lands in the managed array. `srcFrames` is marked `[In]`, since it is the input side.

The same uncertainty decides what the collection-based method returns. It converts both collections into fresh native arrays, so anything the library stored would be lost if those arrays were simply dropped. Returning the destination array lets the caller read the frames as they stand after the call. I do not write back into the engine's own frame objects: that would need knowledge of how they may be modified, and it would change the caller's data without being asked.

I considered four public wrappers, one for each existing name. They would repeat the same length check and differ only in the last call. One `ApplyFilterToFrames` with `hasAlpha` and `makeGrayscale` keeps the check in one place and still reaches each of the four functions. Deriving the alpha choice from the bitmap's format is tempting, but it requires deciding which formats count as having alpha, and that mapping still has to be checked. An explicit argument leaves the decision with the caller, who already makes it by picking a function name.

Two forms of the method are useful. One takes arrays of the native `SpriteFrame`, which suits a caller that converts once and applies several filters to the same frames. The other takes `IList` of the engine's frame type, which accepts both arrays and lists. The second only converts and delegates to the first, so both obey the same rules. The conversion itself sits next to the constructor it uses, as a static `FromFrames` on the struct, and needs `System.Collections.Generic` for the interface.

Empty input deserves a defined answer. When both sides have no frames there is nothing to filter, and a pointer to the first element of an empty array points at no frame at all. The new method returns before calling the library, and the collection form hands back an empty array. The length comparison comes first, so an empty source with one destination frame is still treated as a mistake and does not quietly pass.

Passing arrays makes the memory layout of `Rectangle`, `Size`, `Point` and `SpriteFrame` a direct part of the contract. The C# compiler already gives structs sequential layout, so the result is the same without any attribute. I still state it on these four types, because field order now decides what the library reads from each array element, and someone tidying the fields should see that. It changes neither the size nor the order of anything passed today.

A test can pin down the managed part without running the library. `FromFrames` should give one element per frame, in order, with rectangle, offset and dimension carried across, and `Marshal.SizeOf` for `SpriteFrame` should be 32. Three frames against two should throw and name `dstFrames`, and two empty collections should return an empty array even where the library is absent, since the method returns before any platform call.

With the library present, the strongest check is equivalence. For each of the four combinations of `hasAlpha` and `makeGrayscale`, filtering the same bitmap once through the pointer function and once through the new method should give identical destination buffers. That catches a swapped branch, which is the likeliest slip in a two-level choice like this one. Using at least two frames matters as well, because a wrong element size only shows from the second frame on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evtero.Internal.NativeBindings.MatrixFilter {
@@ -23,6 +24,13 @@
 		[DllImport (lib, CallingConvention = CallConvention)]
 		internal static extern void ApplyFilterToRGBFrames (Bitmap srcBmp, IntPtr srcFrames, Bitmap dstBmp, IntPtr dstFrames, int framesCount, Filter3x3 filter);
 
+		// SpriteFrame is blittable, so the arrays are pinned for the call and passed without copying.
+		// Use ApplyFilterToFrames, which takes framesCount from the arrays.
+		[DllImport (lib, CallingConvention = CallConvention)]
+		static extern void ApplyFilterToRGBAFrames (Bitmap srcBmp, [In] SpriteFrame[] srcFrames, Bitmap dstBmp, [In, Out] SpriteFrame[] dstFrames, int framesCount, Filter3x3 filter);
+		[DllImport (lib, CallingConvention = CallConvention)]
+		static extern void ApplyFilterToRGBFrames (Bitmap srcBmp, [In] SpriteFrame[] srcFrames, Bitmap dstBmp, [In, Out] SpriteFrame[] dstFrames, int framesCount, Filter3x3 filter);
+
 		[DllImport (lib, CallingConvention = CallConvention)]
 		internal static extern void ApplyFilterToRGBBitmapAndMakeGrayscale (Bitmap srcBmp, Bitmap dstBmp, Filter3x3 filter);
 		[DllImport (lib, CallingConvention = CallConvention)]
@@ -32,6 +40,53 @@
 		internal static extern void ApplyFilterToRGBAFramesAndMakeGrayscale (Bitmap srcBmp, IntPtr srcFrames, Bitmap dstBmp, IntPtr dstFrames, int framesCount, Filter3x3 filter);
 		[DllImport (lib, CallingConvention = CallConvention)]
 		internal static extern void ApplyFilterToRGBFramesAndMakeGrayscale (Bitmap srcBmp, IntPtr srcFrames, Bitmap dstBmp, IntPtr dstFrames, int framesCount, Filter3x3 filter);
+
+		[DllImport (lib, CallingConvention = CallConvention)]
+		static extern void ApplyFilterToRGBAFramesAndMakeGrayscale (Bitmap srcBmp, [In] SpriteFrame[] srcFrames, Bitmap dstBmp, [In, Out] SpriteFrame[] dstFrames, int framesCount, Filter3x3 filter);
+		[DllImport (lib, CallingConvention = CallConvention)]
+		static extern void ApplyFilterToRGBFramesAndMakeGrayscale (Bitmap srcBmp, [In] SpriteFrame[] srcFrames, Bitmap dstBmp, [In, Out] SpriteFrame[] dstFrames, int framesCount, Filter3x3 filter);
+
+		/// <summary>
+		/// Filters every source frame into the destination frame with the same index.
+		/// Does nothing when there are no frames.
+		/// </summary>
+		/// <param name="hasAlpha">True for RGBA pixels, false for RGB pixels.</param>
+		/// <param name="makeGrayscale">True to make the filtered frames grayscale.</param>
+		internal static void ApplyFilterToFrames (Bitmap srcBmp, SpriteFrame[] srcFrames, Bitmap dstBmp, SpriteFrame[] dstFrames, Filter3x3 filter, bool hasAlpha, bool makeGrayscale) {
+			if (srcFrames.Length != dstFrames.Length) {
+				throw new ArgumentException (
+					string.Format ("Expected {0} destination frames, got {1}.", srcFrames.Length, dstFrames.Length),
+					"dstFrames");
+			}
+
+			int framesCount = srcFrames.Length;
+			if (framesCount == 0)
+				return;
+
+			if (hasAlpha) {
+				if (makeGrayscale)
+					ApplyFilterToRGBAFramesAndMakeGrayscale (srcBmp, srcFrames, dstBmp, dstFrames, framesCount, filter);
+				else
+					ApplyFilterToRGBAFrames (srcBmp, srcFrames, dstBmp, dstFrames, framesCount, filter);
+			} else {
+				if (makeGrayscale)
+					ApplyFilterToRGBFramesAndMakeGrayscale (srcBmp, srcFrames, dstBmp, dstFrames, framesCount, filter);
+				else
+					ApplyFilterToRGBFrames (srcBmp, srcFrames, dstBmp, dstFrames, framesCount, filter);
+			}
+		}
+
+		/// <summary>
+		/// Converts the frames, filters them and returns the destination frames
+		/// as they stand after the call. The passed collections are not modified.
+		/// </summary>
+		internal static SpriteFrame[] ApplyFilterToFrames (Bitmap srcBmp, IList<Evtero.Graphics.SpriteFrame> srcFrames, Bitmap dstBmp, IList<Evtero.Graphics.SpriteFrame> dstFrames, Filter3x3 filter, bool hasAlpha, bool makeGrayscale) {
+			SpriteFrame[] nativeSrcFrames = SpriteFrame.FromFrames (srcFrames);
+			SpriteFrame[] nativeDstFrames = SpriteFrame.FromFrames (dstFrames);
+
+			ApplyFilterToFrames (srcBmp, nativeSrcFrames, dstBmp, nativeDstFrames, filter, hasAlpha, makeGrayscale);
+			return nativeDstFrames;
+		}
 
 		internal struct Filter3x3 {
 			internal float m_00, m_01, m_02, m_10, m_11, m_12, m_20, m_21, m_22;
@@ -53,6 +108,7 @@
 			}
 		}
 
+		[StructLayout (LayoutKind.Sequential)]
 		internal struct Rectangle {
 			internal Int32 x, y;
 			internal Int32 width, height;
@@ -75,6 +131,7 @@
 			}
 		}
 
+		[StructLayout (LayoutKind.Sequential)]
 		internal struct Size {
 			internal Int32 width, height;
 
@@ -89,6 +146,7 @@
 			}
 		}
 
+		[StructLayout (LayoutKind.Sequential)]
 		internal struct Point {
 			internal Int32 x, y;
 
@@ -103,6 +161,9 @@
 			}
 		}
 
+		// Arrays of this struct are read by the library directly: keep the order of the fields,
+		// and keep every field blittable.
+		[StructLayout (LayoutKind.Sequential)]
 		internal struct SpriteFrame {
 			internal Rectangle sourceRectangle;
 			internal Point offset;
@@ -112,6 +173,17 @@
 				this.sourceRectangle = new Rectangle (frame.sourceRectangle);
 				this.offset = new Point (frame.offset);
 				this.dimension = new Size (frame.width, frame.height);
+			}
+
+			/// <summary>
+			/// Converts the frames, in order, to an array that can be passed to the library.
+			/// </summary>
+			internal static SpriteFrame[] FromFrames (IList<Evtero.Graphics.SpriteFrame> frames) {
+				SpriteFrame[] nativeFrames = new SpriteFrame[frames.Count];
+				for (int i = 0; i < nativeFrames.Length; i++)
+					nativeFrames[i] = new SpriteFrame (frames[i]);
+
+				return nativeFrames;
 			}
 		}
 
